Toxic spikes simply ignore a poison-type racer today: it crosses unharmed and the trap stays fully armed for everyone behind. Running a poison type up front should be worth something. When one crosses toxic spikes on the ground, it should soak them up, so that trap catches nobody afterwards. Airborne or ballooned poison types must leave the trap alone, and racers already poisoned stay poisoned.

The toxic-spikes case has a single early exit that treats every spared racer alike: not grounded, poison, steel or already statused all lead to the same break. For a poison type that means the crossing leaves no mark on the trap. The next grounded racer with no status and no poison or steel typing goes straight on to the Removed check and then Inflict, as if nobody had been there. The need is for one of those exits to have a consequence for the racers behind.

So I split the poison type out and ask about it first, together with grounded. It has to come before the status test, because a poison type that is already burned is still in contact with the spikes and should still clear them. A racer that is both poison and steel soaks them up too, for the same reason. Once that branch exists, the remaining exit no longer needs to name poison: a grounded poison type has already left, and an airborne or ballooned one still leaves through the not-grounded test without touching the trap.

The obvious way to retire a trap is to take it out of the list, but this code runs while that list is being walked, and changing it there would break the loop. The trap already carries a Hit set that keeps it from acting twice on the same racer, so I put every racer's index into that set instead. It needs no new state on the trap, and adding an index that is already present does nothing. The spent trap does remain in the list, so any code that counts traps on a stretch, for instance to decide whether another may be laid, probably still counts it. That, and whether anything else reads Hit, still has to be checked.

Take a grounded poison type, then a grounded water type, then a grounded fire type, the last two without a status, crossing in that order. Under the present condition the first breaks out and the other two each reach Inflict and can be poisoned. With the new branch the first fills the set, and neither of the others is acted on. If the water type crosses first, it can still be poisoned, the poison type then soaks up the spikes, and only the fire type is spared. Nothing cures the water type, because soaking up touches the trap and not any racer's status.

I leave the soaking unannounced, since a new line would need its own text outside this code. Tests should pin both crossing orders, a poison type with its balloon up leaving the trap armed, a burned poison type still clearing it, and a steel type being spared while the trap stays live. Races where a poison type crosses toxic spikes ahead of others can now finish differently for the same setup, which is the point, but any recorded expectations for such races need another look.

@@ -524,9 +524,16 @@
                             Stumble(r, F(75, 100), "event.stumble.spikes", trap.Owner);
                         break;
                     case "toxic-spikes":
-                        // Toxic spikes miss air routes, balloons, poison or steel types and anyone
-                        // already statused.
-                        if (!grounded || HasType(r, "poison") || HasType(r, "steel") || r.Status != StatusCondition.None)
+                        // A poison type on the ground soaks the spikes up, whatever status it
+                        // already carries, so they catch nobody after it.
+                        if (grounded && HasType(r, "poison"))
+                        {
+                            SoakUpTrap(trap);
+                            break;
+                        }
+                        // Otherwise toxic spikes miss air routes, balloons, steel types and anyone
+                        // already statused, and stay armed for the next racer.
+                        if (!grounded || HasType(r, "steel") || r.Status != StatusCondition.None)
                             break;
                         if (Removed(r, MomentKind.Hit, source, trap.Owner)) break;
                         Inflict(r, StatusCondition.Poison, source, trap.Owner);
@@ -545,6 +552,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spends a trap for the whole field. The trap itself stays in the list, because this runs
+        /// while that list is being walked.
+        /// </summary>
+        private void SoakUpTrap(Trap trap)
+        {
+            // A racer listed in Hit is never acted on by the trap again, so listing everyone
+            // disarms it; whoever it caught earlier keeps what they got.
+            foreach (var racer in _racers)
+                trap.Hit.Add(racer.Index);
         }
 
         private void TrapSay(Racer r, Trap t, RaceLine line)
